Every path setting has to be typed out as one literal, so the same install folder is repeated in DefaultInstallPath and ConsolePath, and a tag map named after a device must be renamed by hand for each site. Let DefaultInstallPath, ConsolePath, TagMapFileName and JalbeTecConfigPath contain environment variables as %NAME%, and the values of other settings as {HostService}, {DeviceName} and {CompanyAcronym}. The last three paths should also accept {DefaultInstallPath}. Unknown or blank references should stay as typed, and paths without markers must read exactly as today. The setting descriptions should mention this, so one configuration can serve several machines.

The constructor does one thing today: it binds the section onto the new object. Whatever text the configuration holds for a path is therefore the text a caller reads from the property. Nothing interprets it, so a value that depends on the machine or on another setting has to be spelled out in full each time.

The defaults show the cost. DefaultInstallPath and ConsolePath both start with the same folder under drive C, and the second only adds the executable name. Someone who installs on another drive has to change both, and forgetting one leaves two settings that disagree without any warning. The tag map name and the XML configuration path have the same weakness when one configuration is carried between sites.

I want the resolution to happen in the constructor, directly after the binding. The program creates the object with a plain new Settings() once the section is defined, and consumers then read properties such as ConsolePath and TagMapFileName directly. If the properties are already finished when the constructor returns, no consumer has to know that markers exist. Asking each consumer to resolve its own path would be easy to miss in one of them.

Resolving inside the property getters is the other obvious place. I decide against it because it turns simple auto-properties into computed ones, repeats the work on each read, and lets a path change halfway through a run if another property is assigned. One pass after binding gives a stable value. The consequence is that a path assigned later by code is taken literally, which is the right meaning for a value the code has already worked out.

There are two kinds of marker. For environment variables, Environment.ExpandEnvironmentVariables already does what is needed, including leaving an undefined name untouched. For settings I use braces around the property name, because that is the name a user already sees in the configuration. A small regular expression finds a word in braces, and a case-insensitive dictionary supplies the value, so {devicename} works as well as {DeviceName}.

Order matters in two ways. The environment is expanded before the setting markers, so a percent sign inside a device name is never mistaken for a variable. The install path is resolved before it is added to the dictionary, so the other three paths receive its finished form. This also rules out a cycle: when DefaultInstallPath mentions itself, there is no entry for it yet and the marker simply stays as typed.

Take DefaultInstallPath set to D:\Apps\Host\ and ConsolePath set to {DefaultInstallPath}\Console.exe. Under the present constructor ConsolePath comes back as that same text, braces included, and starting a process from it cannot work. With the new code the marker and the backslash after it are matched together, the install path already ends in a backslash, and the result is D:\Apps\Host\Console.exe. If the install path is D:\Apps\Host without the trailing backslash, the matched separator is kept and the result is the same.

That separator handling earns its place, because the default install path ends in a backslash while many people type folders without one. Users can always write the separator after the marker and get a clean path. If they leave it out, the text is joined exactly as written, which is correct with the trailing backslash and wrong without it. I prefer that to inserting a separator, since {DeviceName}_map.csv must not gain one.

A second example is TagMapFileName set to {DeviceName}_map.csv with DeviceName set to AREA/1. Today the property holds the braces literally. Pasting the name in unchanged would give AREA/1_map.csv, which points into a folder called AREA. Names are therefore turned into single path segments first, with each character that is invalid in a file name replaced by an underscore, so the result is AREA_1_map.csv. The DeviceName property itself keeps its slash, because only the copy used in paths is altered. DefaultInstallPath is exempt from this treatment, since its separators are the point of it.

Unknown and blank references stay as typed. Throwing for an unknown name would break a path that legitimately contains braces today, and it would move a failure into a constructor that currently does nothing but bind. Replacing a blank setting with nothing is worse: {DefaultInstallPath}\Console.exe would become \Console.exe, which is a valid path to the wrong place. With the marker left in, the eventual file error most likely names the setting that is at fault.

Two differences from what a user might expect deserve a comment. The program prefers an InstallPath value that it looks up over settings.DefaultInstallPath, so {DefaultInstallPath} gives the configured setting and not the location that was found. The program also cleans CompanyAcronym before using it elsewhere, while the path receives the configured text with only the file-name replacement applied. Reproducing either rule here would tie this class to logic that belongs to the startup code.

I leave the connection strings out on purpose. Braces and percent signs can be part of a connection string or of a password inside one, and rewriting them silently would be hard to trace. The new behaviour stays with the four settings that hold paths. For those, the only values that read differently are ones that already contain a defined variable between percent signs or one of the known names in braces, and that is the meaning being asked for.

The defaults keep their present text and contain neither kind of marker, so an unchanged configuration yields the same four paths. Only the descriptions grow, because that is probably where an administrator first looks for what a setting accepts. If the configuration library writes descriptions into a saved file, the comment text there will differ, and it is worth checking that this has no effect beyond the comment. When no section has been defined, the strings are null at that point, so both helpers have to hand null or empty input straight back and construction keeps working.

Tests should pin down the install path with and without its trailing backslash, a marker in different letter case, an unknown name, a blank CompanyAcronym, and a self-reference in DefaultInstallPath. One case should set an environment variable for the test and combine it with {HostService}. Another should bind the plain defaults and compare all four paths with their literals, and a last one should construct the object before any section exists and expect no exception. DeviceName should also be checked after construction to show that the replacement of invalid characters does not leak into the property.

@@ -1,5 +1,7 @@
 using Gemstone.Configuration;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ICCPConfigLoader;
 
@@ -8,16 +10,27 @@
 {
     private static dynamic? s_section;
 
-    // Carries the values bound into the section that DefineSettings set up
-    public Settings() => s_section?.Bind(this);
+    // Finds a setting name in braces, along with a path separator that directly follows it
+    private static readonly Regex s_settingMarker = new(@"\{(?<name>\w+)\}(?<separator>[\\/])?", RegexOptions.Compiled);
+
+    // Carries the values bound into the section that DefineSettings set up, then resolves the
+    // markers in the path settings so that callers only see finished paths
+    public Settings()
+    {
+        s_section?.Bind(this);
+        ResolvePathSettings();
+    }
 
     // The name of the openPDC host service to use when connecting to configuration
     public string HostService { get; set; }
 
-    // Default installation path for the host service
+    // Default installation path for the host service - may hold environment variables as %NAME%
+    // and the markers {HostService}, {DeviceName} and {CompanyAcronym}
     public string DefaultInstallPath { get; set; }
 
     // Path to openPDCConsole.exe
+    // Takes the same markers as the install path, plus {DefaultInstallPath}, which always gives
+    // the setting above and not an install location that was looked up elsewhere
     public string ConsolePath { get; set; }
     
     // Connection string override for the host service just incase connection can't be established by querying the PID
@@ -26,25 +39,28 @@
     // Data provider string override for the host service just incase connection can't be established by querying the PID
     public string DataProviderString { get; set; }
 
-    // Name of the ICCP library adapter device
+    // Name of the ICCP library adapter device, also available to path settings as {DeviceName}
     public string DeviceName { get; set; }
 
     // Connection string for the ICCP library adapter device
     public string DeviceConnectionString { get; set; }
 
     // Tag map CSV file for ICCP (include path if not in same directory as executable)
+    // Takes the same markers as ConsolePath, for example "{DeviceName}_map.csv"
     public string TagMapFileName { get; set; }
 
     // Target historian for measurements
     public string TargetSource { get; set; }
 
-    // Company acronym if missing from tag map (critical for samples)
+    // Company acronym if missing from tag map (critical for samples), also available to path
+    // settings as {CompanyAcronym}
     public string CompanyAcronym { get; set; }
 
     // Determines whether the JALBETEC configuration should be updated - this option speeds auto-discovery during reconnect
     public bool UpdateICCPConfig { get; set; }
     
     // Path to the JALBETEC configuration XML file to update
+    // Takes the same markers as ConsolePath
     public string JalbeTecConfigPath { get; set; }
     
     // Column name for signal ID in tag map CSV file
@@ -88,6 +104,27 @@
 
     // Timeout in milliseconds for host console process
     public int ProcessTimeoutMilliseconds { get; set; }
+
+    // Resolves the markers in each setting that holds a path. Connection strings are left alone,
+    // because braces and percent signs can be part of their own content.
+    private void ResolvePathSettings()
+    {
+        Dictionary<string, string> references = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(HostService)] = ToPathSegment(HostService),
+            [nameof(DeviceName)] = ToPathSegment(DeviceName),
+            [nameof(CompanyAcronym)] = ToPathSegment(CompanyAcronym)
+        };
+
+        // The install path is resolved before it is offered to the other paths, so they receive
+        // its finished form and a reference to itself stays as typed.
+        DefaultInstallPath = ResolvePathMarkers(DefaultInstallPath, references);
+        references[nameof(DefaultInstallPath)] = DefaultInstallPath;
+
+        ConsolePath = ResolvePathMarkers(ConsolePath, references);
+        TagMapFileName = ResolvePathMarkers(TagMapFileName, references);
+        JalbeTecConfigPath = ResolvePathMarkers(JalbeTecConfigPath, references);
+    }
 
     // Defines the settings for the application within the given settings category
     public static void DefineSettings(Gemstone.Configuration.Settings settings, string settingsCategory)
@@ -100,11 +137,12 @@
         // setting is read as. Keep the literal's type in line with the property, for example a
         // char for CommentChar and an int for the millisecond values.
         section.HostService = ("openPDC", "Name of the host service to load configuration from");
-        section.DefaultInstallPath = ("C:\\Program Files\\openPDC\\", "Default installation path for the host service");
-        section.ConsolePath = ("C:\\Program Files\\openPDC\\openPDCConsole.exe", "Path to host service console application");
+        // The path defaults hold no markers, so an unchanged configuration gives these exact paths.
+        section.DefaultInstallPath = ("C:\\Program Files\\openPDC\\", "Default installation path for the host service -- may use %NAME% environment variables, {HostService}, {DeviceName} and {CompanyAcronym}");
+        section.ConsolePath = ("C:\\Program Files\\openPDC\\openPDCConsole.exe", "Path to host service console application -- may use the DefaultInstallPath markers and {DefaultInstallPath}");
         section.DeviceName = ("EGRID-ICCP", "Name of the ICCP library adapter device");
         section.DeviceConnectionString = ("AppName=JalbeTec; DataLossInterval=60", "Connection string for the ICCP library adapter device");
-        section.TagMapFileName = ("ICCP_mapping_v3.csv", "Tag map CSV file for ICCP (include path if not in same directory as executable)");
+        section.TagMapFileName = ("ICCP_mapping_v3.csv", "Tag map CSV file for ICCP (include path if not in same directory as executable) -- may use the same markers as ConsolePath");
         // An empty string here means no override, so the connection details come from the host
         // service configuration instead.
         section.ConnectionString = ("", "Host service database connection string override -- leave blank to use host service configuration");
@@ -112,7 +150,7 @@
         section.TargetSource = ("PPA", "Target historian for measurements");
         section.CompanyAcronym = ("XYZ", "Default company acronym");
         section.UpdateICCPConfig = (true, "Determines whether the JALBETEC configuration should be updated -- option speeds auto-discovery during reconnect");
-        section.JalbeTecConfigPath = ("C:\\ProgramData\\GALDAVO\\Network\\Config\\siscoiccpcfg.xml", "Path to the JALBETEC configuration XML file to update");
+        section.JalbeTecConfigPath = ("C:\\ProgramData\\GALDAVO\\Network\\Config\\siscoiccpcfg.xml", "Path to the JALBETEC configuration XML file to update -- may use the same markers as ConsolePath");
         // An empty column name marks an optional column as not used; for ColScope this leads to
         // the "VMD" default in ExtractScope.
         section.ColSignalID = (string.Empty, "Column name for signal ID in tag map CSV file (optional)");
@@ -162,6 +200,45 @@
     }
 
     /// <summary>
+    /// Replaces the markers in a path setting: first environment variables written as %NAME%, then
+    /// setting names in braces. For example, with an install path of "D:\Host\", the value
+    /// "{DefaultInstallPath}\Console.exe" becomes "D:\Host\Console.exe".
+    /// </summary>
+    private static string ResolvePathMarkers(string path, Dictionary<string, string> references)
+    {
+        // Strings are still null here when no section has been defined
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        // Variables are expanded first, so a percent sign inside a setting value is never taken
+        // for the start of one. Undefined variables are left in the text.
+        string expanded = Environment.ExpandEnvironmentVariables(path);
+
+        return s_settingMarker.Replace(expanded, match =>
+        {
+            // Unknown names and blank settings keep their marker: dropping a blank install path
+            // would turn "{DefaultInstallPath}\x" into "\x", a valid path to the wrong place.
+            if (!references.TryGetValue(match.Groups["name"].Value, out string? value) || string.IsNullOrEmpty(value))
+                return match.Value;
+
+            // A value that already ends in a separator makes the one after the marker redundant
+            return value[^1] is '\\' or '/' ? value : value + match.Groups["separator"].Value;
+        });
+    }
+
+    /// <summary>
+    /// Makes a name safe to use as one part of a path by putting an underscore in place of each
+    /// character that a file name cannot hold. For example, "AREA/1" becomes "AREA_1".
+    /// </summary>
+    private static string ToPathSegment(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
     /// Normalises a scope cell from the tag map, with blank or whitespace-only input giving "VMD".
     /// For example, "Bus scope" becomes "Bus", and " scope" on its own becomes "VMD" because
     /// nothing is left after the suffix is removed.
